When nothing is selected, the vertical spinner always starts on its second item, and a page cannot ask for another one. Let pages choose the starting position from XAML or a binding through a `DefaultIndex` property. It should stay at the second item when unset, refuse negative values, and take effect if it changes while items are loaded and nothing is selected. An existing selection must still win.

SelectedItemChanged decides where the spinner goes. When selectedItem is null it calls Scroll(1) and returns; otherwise it looks up the item's position in ItemsSource. The comment there says that Scroll then also selects the item at that index, so the literal 1 is more than a visual offset: it is the value an unset spinner ends up with. That suits a short list where the second entry is a sensible start, but a list of hours or quantities may well want another one, and the only way round it today is to assign SelectedItem from outside.

I want the index to be a bindable property on the control, because the spinner is a XAML CollectionView and its users should be able to write the value as an attribute or bind it. A plain CLR property would take a literal but not a binding. A default value of 1 keeps every spinner that doesn't mention the property on its present path. The alternative of picking the middle item automatically would need no property, but it would move the starting point of existing spinners, so I rule it out.

Take six items and a null selection. Today the call is Scroll(1), whatever the page would prefer. With DefaultIndex set to 3 the call becomes Scroll(3), and with the property left alone it is still Scroll(1). If selectedItem is the fifth item, the null branch is skipped in both cases and the lookup gives index 4, so the new property has no say once something is selected.

A negative index never makes sense, so the property validates that its value is at least 0. An index past the end is different: the list may be shorter now and longer later, and the same situation already exists for 1 with a single item, so I leave it to Scroll as today instead of clamping. A change of the property at run time needs a handler, otherwise it would wait for some other event to recentre the list. That handler does nothing when SelectedItem is set, and nothing when ItemsSource is null, since there is no item to go to yet; the constructor's subscription to ItemsSource picks the value up when the items arrive. One limit remains: if the items are in place before the property is set, index 1 has probably been selected already, and that selection is kept. Pages that set ItemsSource directly should therefore give DefaultIndex first.

Tests should pin down that an untouched spinner with several items and no selection still lands on index 1, that DefaultIndex 3 lands on index 3, and that an existing selection survives a change of DefaultIndex. Two more are worth having: -1 is rejected, and setting the property before any items exist does not try to scroll.

@@ -34,6 +34,26 @@
         /// Receives the CenterItemIndex of each Scrolled event.
         /// </summary>
         private readonly Subject<int> _centerItemIndexSubject = new Subject<int>();
+
+        /// <summary>
+        /// Bindable property behind DefaultIndex. Negative values are rejected.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty DefaultIndexProperty = Xamarin.Forms.BindableProperty.Create(
+            nameof(DefaultIndex),
+            typeof(int),
+            typeof(VerticalSpinner),
+            1,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: DefaultIndexChanged);
+
+        /// <summary>
+        /// Zero-based index of the item the spinner goes to while nothing is selected.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get => (int)GetValue(DefaultIndexProperty);
+            set => SetValue(DefaultIndexProperty, value);
+        }
 
         public VerticalSpinner ()
         {
@@ -96,13 +116,24 @@
             SelectedItemChanged(SelectedItem);
         }
         
+        private static void DefaultIndexChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var spinner = (VerticalSpinner)bindable;
+            // An existing selection wins over the default, and without items there is nowhere to go.
+            if(spinner.SelectedItem != null || spinner.ItemsSource == null)
+            {
+                return;
+            }
+            spinner.ScrollToSelected();
+        }
+
         private void SelectedItemChanged(object selectedItem)
         {
-            // With nothing selected the spinner scrolls to index 1. Scroll then selects that item
-            // if there are at least two items.
+            // With nothing selected the spinner scrolls to DefaultIndex. Scroll then selects that
+            // item if the list is long enough to contain it.
             if(selectedItem == null)
             {
-                Scroll(1);
+                Scroll(DefaultIndex);
                 return;
             }
             var index = ItemsSource.GetPosition(selectedItem);
